The logger only ever writes entries at INFO and above, and nothing can change that, so DEBUG entries are always thrown away. Callers should be able to read and change the minimum level at runtime, for example to enable DEBUG output while troubleshooting, with INFO staying the default.

`log` drops any entry whose level is below `currentLogLevel`. That field is private and is only ever set to `LogLevel.INFO` in `initialize`. As a result, `LogLevel.DEBUG` is effectively dead: `Log("x", LogLevel.DEBUG)` compares DEBUG (0) with INFO (1) and returns early every time. There is also no way to raise the threshold, for example to keep only warnings and errors.

I want a public static property next to the other static entry points. The existing statics (`Log`, `Dispose`) already go through the lazily created `logging` instance, so the property will do the same and read or write `currentLogLevel` on it. I am not adding a new user setting. A settings-backed level would also need a change in the settings window and in stored settings, while a runtime property covers troubleshooting and tests without touching saved data. Assigning an enum field is atomic, so a change made from the UI thread while other threads call `log` is safe enough for a threshold.

There is one ordering trap. When logging is disabled in settings, `initialize` returns before it assigns `currentLogLevel`, so the field keeps the enum default, DEBUG. The getter would then report DEBUG even though INFO is the intended default. I will move the INFO assignment ahead of the settings check so the default holds in both paths. The setter also has to reject anything outside DEBUG..FATAL. `MaxTextLength` is a padding constant that lives in the same enum, and values such as `(LogLevel)42` can be cast in. Setting either would silently drop every entry, so the setter throws `ArgumentOutOfRangeException` for them.

With the property left alone, behaviour is unchanged: INFO and above are written and DEBUG is dropped. After `MinimumLogLevel = LogLevel.DEBUG`, `Log("x", LogLevel.DEBUG)` is queued as the time, then ": ", then "DEBUG" padded to seven characters, a space and "x". After `MinimumLogLevel = LogLevel.ERROR`, a WARNING entry (2 < 3) is dropped. A test should check that the default reads INFO whether or not logging is enabled, that DEBUG entries appear only after lowering the level, and that setting `MaxTextLength` throws.

@@ -108,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum level an entry must have to be written to the log. Entries below
+		/// this level are ignored. Defaults to INFO.
+		/// </summary>
+		/// <value>The minimum log level, from DEBUG to FATAL.</value>
+		public static LogLevel MinimumLogLevel
+		{
+			get {
+				return logging.currentLogLevel;
+			}
+			set {
+				if (value < LogLevel.DEBUG || value > LogLevel.FATAL) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				logging.currentLogLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a reference to the logging instance, creating and initializing it on first use.
 		/// </summary>
 		/// <value>The logging.</value>
@@ -128,13 +146,14 @@
 		/// </summary>
 		private void initialize()
 		{
+			this.currentLogLevel = LogLevel.INFO;
+
 			if (!Properties.Settings.Default.Logging) {
 				this.stopLogging = true;
 				return;
 			}
 
 			this.stopLogging = false;
-			this.currentLogLevel = LogLevel.INFO;
 
 			try {
 				logFile = new StreamWriter (LogFilePath);
